After the automatic item check runs over the whole party, the result message only describes the last item that was checked. A run can check many items, but the player never learns how many were identified and how many failed. When the message says that everything was checked, the single item line under it may even be a failure. The report should also give a count of identified and failed items for the whole run. The run's record of results must be able to hold every item it checks, so that the count is complete.

SikibetuAutoSect walks the party slots in order and calls SikibetuSect on every held row whose owner matches the member and whose Siki is 0. After each check it writes the owner, item ID and result into the zSkPCID, zSkItID and zSkRzSW arrays, and zSkTbIx points at the last filled row. SikibetuAutoStr then reads only the row at zSkTbIx. It picks a header from that row's result, names the owner, and shows one item line: KName for a pass, 識別失敗 for a miss, or 恐怖しました for a positive result. Every earlier row in the log is written and then ignored. That is the gap. After a run over several members, the message reports one item out of possibly dozens.

The data for a summary already exists, because the log holds each result code. SikibetuSect returns 0 on a pass, -1 on a plain miss, and a positive value when the total falls more than ten below the difficulty. The summary only has to count the rows from 0 through zSkTbIx. Rows equal to 0 are passes and rows at -1 or less are misses. A positive row is the fear case, which already has its own header and item line, so it goes into neither count.

I also considered listing every logged item, one line each. The message would then grow with the number of items, and the item line logic is spread over five separate ID-range blocks, each with three branches. Repeating all of that per row is a large restructuring for a message box. A single closing line with two counts gives the missing information and leaves the existing header, owner line and item line exactly as they are. The errText that the update code receives is the same text as before, with one extra line at the end.

The counts depend on the log being complete. Today the log is allocated with a fixed 70 rows. Nothing in SikibetuAutoSect limits how many rows it logs. With more than 70 unchecked items, zSkTbIx would run past the end of the array before the summary is ever reached. Each pass of the inner loop checks a held row at most once for the member it belongs to. So the number of logged rows is probably bounded by CDB.CDB02SyojiItem.ID.Length, which the method already holds in num. I will size the three arrays with num so the log covers every possible check. The SozaiAuto pass deletes and re-sorts rows between members, but that only removes rows, so the bound still holds.

Nothing changes in the return value of SikibetuAutoSect. It still gives 22 after a positive result and 21 otherwise. ErrorSW = SikibetuAutoSect() keeps getting the same codes. ItemShort[0] and wkSjPos are still saved and restored around the scan. SikibetuAutoStr still needs at least one logged row, since zSkTbIx is -1 before any check. When it is called with one row, the loop runs once and the counts are 1 and 0, or 0 and 1, or both 0 for a fear result. An item ID outside 2000–6999 still adds no item line, but the count line is still appended. The count line is built with string.Concat over an object array and uses '\n' characters. That matches how the other multi-part strings in the file are built, and it uses \u3000 for the full-width gap, as ObjTextUpd does.

Here are two examples. First, a run logs 0, -1, 0. Today the message is the 全識別 header, the owner of the third item, and that item's FName → KName. Afterwards the same text is followed by a blank line and 識別：2件　失敗：1件. Second, a run logs 0, 0, 12, where the third check produced fear and ended the scan. Today the fear header, the owner line and the item's FName → 恐怖しました appear. Afterwards 識別：2件　失敗：0件 is added, so the player also learns that two items were identified before the scan stopped.

The comments have to follow the change. The header comment at the top says that SikibetuAutoStr formats the last logged entry, and it should now also mention the count. The comment above the log allocation says the log holds 70 rows, which becomes false. The summary on SikibetuAutoStr should describe the closing line and say that positive results fall into neither count.

A test should log more rows than 70 against a held-item table that large and confirm that SikibetuAutoSect does not throw. It should also check that the count line matches the number of 0 and negative entries, for a mixed log and for a log ending in a positive result. It should confirm that the header and the item line are unchanged from today for the same last entry.

@@ -6,7 +6,8 @@
  * PCs in the previous and next occupied slots. ObjTextUpd uses that list to fill the Gui11B–Gui16B
  * texts. SikibetuSect makes one check using SikibetuNanido's difficulty. SikibetuAutoSect repeats
  * it over every member's unchecked items and logs each result in the zSk arrays, and
- * SikibetuAutoStr formats the last logged entry. State moves through UDB.Matagi.ItemShort[0],
+ * SikibetuAutoStr formats the last logged entry followed by a count of passes and misses over
+ * the whole log. State moves through UDB.Matagi.ItemShort[0],
  * wkSjPos and UDB.wkArea.wkAreaStr, which several methods read and then clear.
  */
 using System;
@@ -507,10 +508,12 @@
 		short num10 = 0;
 		short num11 = 21;
 		// Result log for SikibetuAutoStr: one row per checked item, holding owner, item and
-		// result, with zSkTbIx as the last filled index. It holds 70 rows.
-		this.zSkPCID = new short[70];
-		this.zSkItID = new short[70];
-		this.zSkRzSW = new short[70];
+		// result, with zSkTbIx as the last filled index. SikibetuAutoStr counts passes and
+		// misses over every row, so the log is sized to the held-item table: each held row is
+		// checked at most once per run, so the log cannot overflow.
+		this.zSkPCID = new short[(int)num];
+		this.zSkItID = new short[(int)num];
+		this.zSkRzSW = new short[(int)num];
 		this.zSkTbIx = -1;
 		CPositionSet.ManualSaveSort("2");
 		for (short num12 = 0; num12 < 6; num12 += 1)
@@ -619,8 +622,10 @@
 
 	/// <summary>
 	/// Formats the log entry at zSkTbIx: a header chosen by the result's sign, the owner's name,
-	/// then the item's FName followed by KName, the failure text or the positive-result text. It
-	/// needs at least one logged entry, since zSkTbIx is -1 before any item is checked.
+	/// then the item's FName followed by KName, the failure text or the positive-result text. A
+	/// closing line gives how many logged entries passed (0) and missed (-1 or less) over the
+	/// whole run; positive results count as neither. It needs at least one logged entry, since
+	/// zSkTbIx is -1 before any item is checked.
 	/// </summary>
 	private string SikibetuAutoStr()
 	{
@@ -722,6 +727,32 @@
 				text = text + UDB.UDB10Item.FName[(int)num6] + " → 恐怖しました";
 			}
 		}
+		// Tally over the whole log, not only the entry shown above: 0 is a pass and -1 or less
+		// is a miss; a positive result counts as neither.
+		short num7 = 0;
+		short num8 = 0;
+		for (short num9 = 0; num9 <= this.zSkTbIx; num9 += 1)
+		{
+			if (this.zSkRzSW[(int)num9] == 0)
+			{
+				num7 += 1;
+			}
+			if (this.zSkRzSW[(int)num9] <= -1)
+			{
+				num8 += 1;
+			}
+		}
+		text = string.Concat(new object[]
+		{
+			text,
+			'\n',
+			'\n',
+			"識別：",
+			num7,
+			"件\u3000失敗：",
+			num8,
+			"件"
+		});
 		return text;
 	}
 
